The stag, sds, dstag and dsds fields are declared as long runs of near-identical lines that repeat the same type over and over, with uneven spacing. The two int fields among them are easy to miss, although mixing them up matters when values are copied between groups. Make these declarations compact, so that the odd types stand out. Every field must keep its name, type and order.

The two groups are declared one field per line. The first holds stag1 to stag5, updatetype and sds1 to sds10, which makes sixteen declarations, and the second holds dstag1 to dstag5 and dsds1 to dsds10, which makes fifteen. All are strings except stag5 and dstag1. The word string is therefore repeated twenty-nine times, followed by one, two or three spaces, and the lines for dsds9 and dsds10 are indented differently from those above them. The comments warn that the int sits at the end of the stag run but at the start of the dstag run, yet the code hides that difference in a wall of similar lines.

I want the layout to carry the same message as the comments. C# lets one declaration name several fields of one type, so stag1 to stag4 can share a line, with int stag5 and updatetype each on their own line after it. The ten sds fields then fit on two lines of five. In the second group int dstag1 already stands first, so dstag2 to dstag5 take one line and the dsds fields two more. With so few lines, an int among strings is hard to overlook, and the comments remain accurate as written.

The code suggests two bolder routes. One is to replace the numbered fields with arrays, but that changes the shape of the object, and the mixed types would still need separate handling. The other is auto-implemented properties, which would do away with the fields altogether. Their backing fields get compiler-chosen names, though, and this type is probably serialized by the runtime through its field names, so data saved earlier might no longer load. Grouping the declarations leaves the names alone, so I prefer it even though it saves less.

Nothing changes in behaviour. A fresh instance has stag5 and dstag1 at 0 and sds7 and dsds10 at null under the present declarations, and exactly the same under the grouped ones. Assigning the int 5 to dstag5 fails to compile today and still does, because dstag5 remains a string, while assigning 5 to dstag1 remains legal. Fields in a shared declaration also get the same accessibility as before, private by default. I know that instances are created while reading XML, with the element name compared to the class name, and that a service loops over them; neither depends on how the fields are laid out.

The real risk is a slip in the typing: a dropped number, or a field pulled into the wrong type. The compiler catches a missing name wherever a property uses it. A small reflection test could pin down the rest by checking that all thirty-one fields exist under their present names, that only stag5 and dstag1 are int, and that the others are string. I also keep the declaration order, with updatetype between stag5 and sds1, in case anything walks the fields in sequence.

@@ -52,22 +52,11 @@
 		/// In this group stag5 is the int and stag1 to stag4 are strings, and all ten sds fields
 		/// are strings.
 		/// </summary>
-		string stag1;
-		string  stag2;
-		string  stag3;
-		string  stag4;
+		string stag1, stag2, stag3, stag4;
 		int stag5;
 		string updatetype;
-		string sds1;
-		string  sds2;
-		string  sds3;
-		string  sds4;
-		string  sds5;
-		string  sds6;
-		string  sds7;
-		string  sds8;
-		string  sds9;
-		string  sds10;
+		string sds1, sds2, sds3, sds4, sds5;
+		string sds6, sds7, sds8, sds9, sds10;
 		
         /// <summary>
         /// In this group the types flip: dstag1 is the int and dstag2 to dstag5 are strings.
@@ -75,20 +64,9 @@
         /// conversion.
         /// </summary>
         int dstag1;
-		string   dstag2;
-		string   dstag3;
-		string   dstag4;
-		string   dstag5;
-		string   dsds1;
-		string   dsds2;
-		string   dsds3;
-		string   dsds4;
-		string   dsds5;
-		string   dsds6;
-		string   dsds7;
-		string   dsds8;
-        string   dsds9;
-        string dsds10;
+		string dstag2, dstag3, dstag4, dstag5;
+		string dsds1, dsds2, dsds3, dsds4, dsds5;
+		string dsds6, dsds7, dsds8, dsds9, dsds10;
         /// <summary>
         /// forUpdate and updatetype are separate strings, and nothing in this class ties one to the
         /// other.
